When the annual certification file is built from an explicit selection of companies, some of them can be left out with no word to the user: those not found among the available companies and those with no certifications. The user should be told which ones and why, so an incomplete file is not transmitted unnoticed.

With SelezioneAnagraficaFile set, CreaFileCU2015 looks up each selected id in AziendeFile and adds the match to aziendedastampare. An id without a match simply falls through the null test. Later, a company whose NumeroLA and NumeroLD are both null or zero does not enter the branch that writes its records, again silently. In both cases the user asked for a company by name, gets a file without it, and has no way to tell short of reading the file.

I collect the reasons in a list, aziendeescluse, and show them in a single message once the writer is closed. A box at each exclusion would interrupt the run, in the case of a company without certifications while the file is still open, and with several exclusions it would be tedious. MessageBox is already the way this view model talks to the user, so I stay with it. For an unmatched id there is no Aziende object to take a name from, so the Id is all I can print. For a company without certifications I use RagionprineVane. I put the count test in hacertificazioni so that the notice and the decision to write records cannot drift apart.

The notice is limited to an explicit selection. When the file covers everything in AziendeFile, companies without certifications are probably common, and listing them would only be noise; there the behaviour stays silent. What goes into the file does not change, because the condition has the same meaning as before.

Take a selection of ids 7 and 99, where 99 is not in AziendeFile and 7 has NumeroLA 0 and NumeroLD null. Today neither gets records and nothing is said. With the new lines the message has one row for Id 99 not found and one for company 7 without certifications. If 7 has NumeroLD 3 instead, only the row for 99 appears. A test should pin down both cases, the absence of any message when every selected company has certifications, and the absence of this notice when no selection is set.

@@ -194,7 +194,9 @@
             ObservableCollection<Aziende> aziendedastampare = new ObservableCollection<Aziende>(AziendeFile);
             if (AziendaFile != null)
                 aziendedastampare = new ObservableCollection<Aziende>(aziendedastampare.Where(x => x.Id == AziendaFile.Id));
-            // Selected ids with no matching company in AziendeFile are skipped without notice.
+            // Selected companies that get no records are collected in aziendeescluse, with the
+            // reason, and reported to the user once the file is closed.
+            List<string> aziendeescluse = new List<string>();
             if (SelezioneAnagraficaFile != null)
             {
                 aziendedastampare = new ObservableCollection<Aziende>();
@@ -203,6 +205,8 @@
                     Aziende aziendaCu = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (aziendaCu != null)
                         aziendedastampare.Add(aziendaCu);
+                    else
+                        aziendeescluse.Add("Azienda con Id " + idazienda.ToString() + ": non trovata");
                 }
             }
             // The model code uses the last two digits of the tax year plus one; for example
@@ -247,8 +251,12 @@
                 {
                     StringaStampa = "Creazione record di testata del volume";
                     FrontespizioCU frontespizio = provider.GetFrontespizioCU(azienda.Id, AnnoRedditi);
-                    // A company with both LA and LD counts null or zero gets no records at all.
-                    if (!frontespizio.NumeroLA.IsNullOrZero() || !frontespizio.NumeroLD.IsNullOrZero())
+                    // A company with both LA and LD counts null or zero gets no records at all. It
+                    // is reported only when the user picked it through SelezioneAnagraficaFile.
+                    bool hacertificazioni = !frontespizio.NumeroLA.IsNullOrZero() || !frontespizio.NumeroLD.IsNullOrZero();
+                    if (!hacertificazioni && SelezioneAnagraficaFile != null)
+                        aziendeescluse.Add(azienda.RagionprineVane + ": nessuna certificazione presente");
+                    if (hacertificazioni)
                     {
                         System.Text.StringBuilder errori = new StringBuilder();
                         // When CanCreateFile fails, its error text is shown in a message box and
@@ -344,6 +352,9 @@
             ChiudiFileTelematicoCU(file770);
             file770.Flush();
             file770.Close();
+            if (aziendeescluse.Count > 0)
+                MessageBox.Show("Aziende selezionate non inserite nel file:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, aziendeescluse));
         }
         /// <summary>
         /// Writes one D record per LA header and, unless the correction is an annulment, one H
